After paying for an experience exchange or movement, the popup locks itself while the result plays. The bars roll through each level, settle, and then hold for three seconds before the popup closes. Every button is ignored during that time, so the player cannot cut it short. With a multi-level gap this takes several seconds on every trade.

Add a handler, gevSkipResult, that the result screen's touch area can call. The first tap should make both bars jump straight to their predicted values. A tap after both bars have settled should close the popup at once. Supporters must still be refreshed, and the owner's callback must still run, exactly as they do today.

Today resultEffect clears _enableButton, plays the result animation, redraws the cards, clears the overlay bars and starts two coroutines. leftProgressbarEffect and rightProgressbarEffect each first roll their current bar through whole levels over 1.5 s, scaled by the gap. They then settle on the predicted ratio, over 0.5 s after a roll or over 2 s when the level does not change. The left one then waits a fixed three seconds with WaitForSeconds. Only after that does it set _enableButton back to true, call _resetSupporter and call gevClose. Every gev handler returns early while _enableButton is false, so nothing the player does can shorten this.

Take a left side with a gap of 3 whose bar sits at 0.4. time starts at 1.5 / 3 × 0.4 = 0.2, and the roll ends when progress reaches 3, at time 1.5. That gives about 1.3 s of rolling, then 0.5 s of settling, then the 3 s hold. The popup therefore stays locked for roughly 4.8 s. When the level does not change, the lock still lasts about 2 s plus 3 s. For a screen the player may see many times in a row, that is a real cost, and it is a gap in what the popup can do.

The fix is to make the sequence skippable in two stages. The first tap should end the rolling and show the final numbers, so the player still sees where both supporters end up. A second tap, once both bars are final, should end the hold. Putting both steps on one tap would close the popup before the result is ever readable. Never offering the second step would leave the three seconds in place.

I keep the two coroutines and their timing as they are and let them react to flags. A single coordinating coroutine that stops both with StopCoroutine would be heavier. Stopping a coroutine that another coroutine is yielding on is also fragile, because the waiter may never resume. A flag costs one check per frame in each loop.

The first flag, _skipProgress, is checked at the top of all four loops: the level roll and the settle loop on each side. When it is set, the roll loop breaks, and the settle loop breaks on its first pass. Each coroutine then falls through to the existing line that writes the exact result, setCurrentProgressbarValue with _leftResultExp or _rightResultExp. The bar lands on the same value and the label on the same percent as an unskipped run, with no separate jump-to-end code to keep in sync.

The second stage needs to know when both sides have settled. Until now the left coroutine never looked at the right one, because its fixed three-second wait was longer than any right-side run. Now the right coroutine sets _rightSettled after writing its final value. The left coroutine, after writing its own, waits frame by frame until that flag is true. It then marks _resultSettled and runs the hold as a loop on Time.deltaTime that ends at 3.0 s or when _skipHold is set. The hold replaces WaitForSeconds because that wait cannot be interrupted.

The handler itself only records intent. It does nothing unless _resultPlaying is true. If _resultSettled is already true it sets _skipHold; otherwise it sets _skipProgress. A single tap therefore can never skip both stages. It lands in an input update, which comes before the coroutines resume, and only the left coroutine sets _resultSettled, after the bars are final. If a tap arrives after the left side has settled but while it still waits for the right, it sets _skipProgress again. That is harmless: the right bar simply jumps to its final value, which is what the player asked for.

I do not key the handler on _enableButton. That flag is false exactly when the other handlers must be ignored, and this handler must work in exactly that window. The class header currently says every gev handler is ignored while _enableButton is false. That stops being true, so the header has to name the exception. _resultPlaying is cleared in the left coroutine just before _enableButton is restored. After that point stray taps on the closing popup do nothing.

gevClose stays as it is. The owner wires it as the dialog's close event, and making the back key skip or close mid-result would be a separate decision. The task does not ask for it, so the back key is still ignored during the result.

resultEffect resets all five flags before starting the coroutines, so every run starts clean. There is a second path to consider. If something else deactivates the popup's GameObject mid-result, Unity stops its coroutines and _resultPlaying would stay true. open already restores _enableButton, which probably exists for the same reason. I also clear _resultPlaying there, so a stale result cannot leave taps armed when the popup is reused.

One small timing difference remains. The hold now starts when both sides have settled, not when the left one has. A right side that finishes later than the left therefore pushes the close back by that difference. From the durations in these loops, that is at most about two seconds, and only when nobody taps. Nothing else changes: the roll, the mirrored downward sweep for negative gaps, and the exact final values are all untouched.

Back to the example, with a gap of 3 and the bar at 0.4. Without taps, the popup still closes after about 4.8 s, as today. A tap at 0.5 s breaks both roll loops, and both settle loops exit on their first check. The left bar shows _leftResultExp and the right bar _rightResultExp in the same frame. The hold starts as soon as the left coroutine sees _rightSettled, and a second tap a moment later closes the popup. _resetSupporter and gevClose still run in the same order, because those lines are unchanged.

A test should check the following. A tap before the bars settle leaves both bars and labels exactly as an untapped run would end. One tap alone never closes the popup. A tap after settling closes it with _resetSupporter called exactly once. Taps before resultEffect or after the close do nothing. A movement run with a level gap of 0 on the left still settles over the slower 2 s when nobody taps.

@@ -5,8 +5,10 @@
  * exchange) with cards, predicted levels and three overlaid bars showing current, lost and gained
  * experience. The payment handlers open a pay box and register resultEffect as its result handler;
  * resultEffect plays an animation and starts two coroutines that roll each bar to its predicted
- * value. While _enableButton is false, every gev handler is ignored; the left coroutine sets it
- * back to true, calls the reset callback and closes the popup.
+ * value. While _enableButton is false, every gev handler except gevSkipResult is ignored; the left
+ * coroutine sets it back to true, calls the reset callback and closes the popup. During the result
+ * a first tap through gevSkipResult jumps both bars to their final values, and a tap after both
+ * have settled ends the hold so the popup closes at once.
  */
 namespace Rs2
 {
@@ -113,6 +115,29 @@
 		/// pay box, swap, or close the popup mid-animation.
 		/// </summary>
 		private bool _enableButton;
+
+		/// <summary>
+		/// True from resultEffect until the left coroutine restores _enableButton; gevSkipResult is
+		/// ignored outside this window.
+		/// </summary>
+		private bool _resultPlaying;
+		/// <summary>
+		/// Set by a tap while the bars still move; both coroutines stop rolling and write their
+		/// predicted values at once.
+		/// </summary>
+		private bool _skipProgress;
+		/// <summary>
+		/// Set by a tap after both bars have settled; ends the hold before the popup closes.
+		/// </summary>
+		private bool _skipHold;
+		/// <summary>
+		/// Set by the right coroutine once its bar shows the final value.
+		/// </summary>
+		private bool _rightSettled;
+		/// <summary>
+		/// Set by the left coroutine once both bars show their final values and the hold begins.
+		/// </summary>
+		private bool _resultSettled;
 
 		private ExpChangeType _currentChangeType;
 		
@@ -132,6 +157,9 @@
 			_leftAvatar = left;
 			_rightAvatar = right;
 
+			// A result cut short by hiding the popup elsewhere must not leave taps armed.
+			_resultPlaying = false;
+
 			_enableButton = true;
 
 			changeTab(type);
@@ -450,6 +478,12 @@
 		private void resultEffect()
 		{
 			_enableButton = false;
+
+			_resultPlaying = true;
+			_skipProgress = false;
+			_skipHold = false;
+			_rightSettled = false;
+			_resultSettled = false;
 
 			if(_currentChangeType == ExpChangeType.ExChange)
 			{
@@ -488,6 +522,11 @@
 
 			while(gap > 0)
 			{
+				if(_skipProgress)
+				{
+					break;
+				}
+
 				progress = time / 1.5f * gap;
 
 				if(progress >= gap)
@@ -516,6 +555,11 @@
 
 			while(true)
 			{
+				if(_skipProgress)
+				{
+					break;
+				}
+
 				targetValue = _leftResultExp;
 
 				// For a drop, the target is mirrored so progress still rises from 0, and mirroring
@@ -549,10 +593,27 @@
 			// it.
 			setCurrentProgressbarValue(true, _leftResultExp);
 			
-			yield return new WaitForSeconds(3.0f);
+			// Waits for the right bar as well, so a tap only ends the hold once both sides show
+			// their results.
+			while(_rightSettled == false)
+			{
+				yield return null;
+			}
+
+			_resultSettled = true;
+			time = 0.0f;
+
+			// Holds the result for 3 s, unless a tap after the bars settled ends it early.
+			while(time < 3.0f && _skipHold == false)
+			{
+				time += Time.deltaTime;
+
+				yield return null;
+			}
 
 			// Restores the flag before calling gevClose, which would otherwise return without
 			// closing.
+			_resultPlaying = false;
 			_enableButton = true;
 
 			if(_resetSupporter != null)
@@ -564,8 +625,8 @@
 		}
 
 		/// <summary>
-		/// Same animation as the left side, but it ends at the final value; only the left coroutine
-		/// waits, resets the supporters and closes the popup.
+		/// Same animation as the left side, but it ends at the final value and reports that it has
+		/// settled; only the left coroutine waits, resets the supporters and closes the popup.
 		/// </summary>
 		private IEnumerator rightProgressbarEffect()
 		{
@@ -579,6 +640,11 @@
 
 			while(gap > 0)
 			{
+				if(_skipProgress)
+				{
+					break;
+				}
+
 				progress = time / 1.5f * gap;
 
 				if(progress >= gap)
@@ -603,6 +669,11 @@
 
 			while(true)
 			{
+				if(_skipProgress)
+				{
+					break;
+				}
+
 				targetValue = _rightResultExp;
 
 				if(_rightGapLevel < 0)
@@ -630,6 +701,8 @@
 			}
 			
 			setCurrentProgressbarValue(false, _rightResultExp);
+
+			_rightSettled = true;
 		}
 
 		/// <summary>
@@ -801,6 +874,29 @@
 		}
 		
 		/// <summary>
+		/// Lets a tap on the result screen speed it up. A tap while the bars still move makes both
+		/// jump to their predicted values; a tap after both have settled ends the 3 s hold, so the
+		/// popup closes at once. It works only while a result is playing, which is exactly when the
+		/// other handlers are ignored.
+		/// </summary>
+		public void gevSkipResult()
+		{
+			if(_resultPlaying == false)
+			{
+				return;
+			}
+
+			if(_resultSettled)
+			{
+				_skipHold = true;
+			}
+			else
+			{
+				_skipProgress = true;
+			}
+		}
+
+		/// <summary>
 		/// Redraws the current tab after the swap, so the predictions are recomputed. This matters
 		/// for movement, where only the right avatar receives the pooled experience.
 		/// </summary>
